A drop soul entry in the release config can be saved with big, mid and small counts that are all zero, or with negative counts. The drop code divides the reward by the sum of those counts, so such an entry can throw in the middle of combat or share the reward out wrongly. In the editor, unusable counts should correct themselves, leaving at least one soul to drop. Valid entries must keep their values.

ComCapSoulInfo is three plain public counts next to RewardGreater, and nothing constrains what the inspector stores in them. An int field starts at zero, so an entry whose counts were never filled in is a natural state. Both places that consume these entries, GenerateDropReward_CombatCap in MobAgent and the similar code in SoulDataManager, divide sumRewardSoul by BigCount + MidCount + SmallCount. The config therefore accepts data that its consumers cannot use, and the mistake only shows up when that entry is picked during play.

Take a reward of 100 and counts 0, 0, 0. Today the entry stays as it is and the integer division throws a DivideByZeroException. With the correction it becomes 0, 0, 1, and the division gives 100 for a single small soul. Negative values are quieter. Counts 2, -1, 0 sum to 1, so the unit is 100 while the big loop still runs twice, which probably pays out double. Raised to 2, 0, 0, the same reward gives a unit of 50. An entry such as 1, 2, 3 comes through untouched.

I could guard each division instead, but that leaves the bad entry in the asset, and each consumer would have to choose its own fallback. A Min attribute on the fields would stop negatives but not the all-zero case, because that rule spans three fields. Unity's OnValidate fits better: it runs in the editor when the asset loads or an inspector value changes, so whoever edits the numbers sees the result straight away. I keep the rule itself on ComCapSoulInfo, beside the counts it concerns, and let the config only walk DropSoulSetting. Falling back to one small soul is the most modest drop that still hands over the reward.

Order matters inside the rule: negatives have to be raised first, otherwise 0, -1, 0 would pass an "all zero" check and then be raised to counts that sum to zero. DropSoulSetting has no initializer, so it can be null on an instance Unity has not serialized yet, and OnValidate has to tolerate that. Field names and types stay as they are, so saved values still load. One limit remains: OnValidate does not run in a player, so an asset that already holds a bad entry should be opened and saved in the editor before a build. The opening comment says the asset has no logic of its own, which stops being true, so it needs rewording too.

A test should pin down that 0, 0, 0 becomes 0, 0, 1, that 1, -1, 0 becomes 1, 0, 0, that 1, 2, 3 is unchanged, and that RewardGreater is never altered. Applying the rule twice should give the same result as applying it once, since the editor may call it repeatedly on one asset.

@@ -1,6 +1,7 @@
 /*
  * A single ScriptableObject asset holding release-wide game settings that are edited in the Unity
- * inspector; it has no logic of its own. Inspector headers group the fields. The small
+ * inspector; its only logic is an editor-time correction of unusable drop soul counts.
+ * Inspector headers group the fields. The small
  * [Serializable] classes at the end are the element types of its lists, which lets Unity store
  * those entries inside the asset. Field initializers only seed a newly created asset, and the
  * values saved in the asset take precedence after that.
@@ -172,6 +173,24 @@
     public string AudioBundle_XHX_Ch1 = string.Empty;
     public string AudioBundle_XHX_Ch2 = string.Empty;
     public string AudioBundle_XHX_Ch3 = string.Empty;
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or a value changes in the inspector.
+    /// It does not run in a player, so corrected values must be saved in the asset.
+    /// </summary>
+    private void OnValidate()
+    {
+        // The list can still be null on an instance that Unity has not serialized yet.
+        if (DropSoulSetting == null)
+        {
+            return;
+        }
+
+        foreach (ComCapSoulInfo info in DropSoulSetting)
+        {
+            info.EnsureUsableCounts();
+        }
+    }
 }
 
 /// <summary>
@@ -204,6 +223,22 @@
     public int BigCount;
     public int MidCount;
     public int SmallCount;
+
+    /// <summary>
+    /// Raises negative counts to zero and falls back to one small soul when nothing would drop.
+    /// The drop code divides the reward by the sum of the counts, so the sum must be above zero.
+    /// </summary>
+    public void EnsureUsableCounts()
+    {
+        BigCount = Mathf.Max(0, BigCount);
+        MidCount = Mathf.Max(0, MidCount);
+        SmallCount = Mathf.Max(0, SmallCount);
+
+        if (BigCount == 0 && MidCount == 0 && SmallCount == 0)
+        {
+            SmallCount = 1;
+        }
+    }
 }
 
 [Serializable]
